A Plan hands out its events and its suppressed call execution ids only as whole collections. Anyone who wants to know what a plan says about one call execution has to walk the full event list, pick an id matching rule and sort out scan stamps by hand. We want to ask a plan directly about a single call execution: which events concern it, optionally within an inclusive range of scans, the highest scan at which it has an event, and whether it is suppressed. Matching must follow event equality, and existing results must stay as they are.

The need shows in how a Plan is read today. `Events` returns `EventList` as it stands and `SuppressedCallExecIds` returns `RunIds` as it stands. Both are fine for code that processes a whole plan, but the question people tend to ask about a call lifecycle concerns one call: what happened to it, when it was last mentioned, and whether it is being held back. Each of those currently means taking a whole collection and writing the selection at the point of use.

The awkward part is not the loop but the rules inside it. An Event accepts null strings without validation, and its equality compares ids with `string.Equals`, which is ordinal and case-sensitive. A caller who writes a filter has to know that and repeat it. One that matches ids ignoring case, or skips null ids, quietly disagrees with the record's own idea of what the same id means.

So I want the id rule to live on Event, because Event owns the field. `ConcernsCall` compares the stored id with the given one through `string.Equals`, and the typed `Equals` then uses the same method for its id step. That makes the claim that lookup and equality agree a property of the code and not only of a comment. The result of `Equals` does not move: the same two values go to the same comparison, at the same position in the chain.

The scan test belongs next to it for a similar reason. `IsWithinScans` includes both ends, so asking for a single scan is simply passing the same number twice. With an exclusive upper end, a caller would have to add one to the last scan, which is easy to forget and overflows at the largest long. A reversed range, say 9 to 5, contains nothing, because no scan is both at least 9 and at most 5. I prefer that to throwing, since an empty window is a sensible answer to a query.

On Plan I add `EventsFor` in two forms. The short one takes only the call execution id and passes the full range of long to the longer one, so there is a single selection. As both ends are included, even an event stamped with the smallest or largest long is kept. The longer one filters `EventList` with `ListModule.Filter`, which returns an F# list like the one `Events` already gives, and keeps the elements in their existing relative order.

Keeping that order matters more than it first seems. I could sort the selected events, but the natural ordering of Event goes by kind once scans tie, and kinds compare ordinally. Two events at scan 5 with kinds "start" and "abort" would come out with the abort first, whatever order they were recorded in. Leaving the list order alone passes on what the plan holds and invents no chronology. Whether the producing code appends or prepends new events still has to be checked; I know the ownership commit step begins from the plan's event list, so the order is decided there and not here.

That uncertainty also shapes the third question. A "latest event" lookup is tempting, but if two events for a call share the highest scan, choosing between them would rest on that unknown list order. The highest scan itself has no such ambiguity. `LastScanFor` therefore returns only the scan number, and it examines every event of the call, not merely the first or last match, so it is right for any list order.

For a call without events, `LastScanFor` needs an answer that is not a number. Zero or minus one would not do, because the Event constructor stores any scan it is given and so either could be a real stamp. I return `FSharpOption<long>`, with `None` for no events. It suits the F# collections these records already expose, and it makes the caller deal with the missing case openly.

The suppression question is small but belongs to the same reading of a plan. `IsSuppressed` asks `SuppressedCallExecIds` whether it contains the id. I go through the property and not the backing field because `RunIds` says something quite different from what the set holds. I stop at suppression on purpose: `AuthorizedResetIds` sits right beside it, but its name does not say that its ids are call execution ids, and a per-call helper built on a guess would be worse than none.

Take a plan with four events: scan 5, kind "start", id "c1"; scan 5, kind "abort", id "c2"; scan 7, kind "reset", id "c1"; scan 9, kind "start", id "C1". Today `Events` gives all four, and the caller has to drop two of them to follow "c1". With the new members, `EventsFor("c1")` gives the events at scans 5 and 7, in that order. The one at scan 9 is left out because its id differs in case, just as `Equals` would treat it.

On the same plan, `EventsFor("c1", 5, 5)` gives only the start at scan 5, while `EventsFor("c1", 6, 9)` gives only the reset at scan 7. `LastScanFor("c1")` gives 7, and `LastScanFor("C1")` gives 9. For "c3" the list is empty and the last scan is `None`. If the suppressed ids are just "c2", `IsSuppressed("c2")` is true and `IsSuppressed("c1")` is false. Suppression and events are independent answers: a call can be suppressed and have no event, and I do not try to reconcile the two.

Null deserves a deliberate choice, because the constructor lets it through. Asking for events with a null id returns the events stored with a null id and nothing else. I do not treat null as "any call", since that would turn a forgotten argument into the whole list. The constructor's comment already says which operations tolerate null strings, so it should name `ConcernsCall` too.

I make all of these methods and not properties. They take arguments in any case, but it also means that the set of properties on the two records stays as it is, which matters if some code elsewhere reads records by their properties, as printing or JSON mapping probably does. Nothing is cached either: each `EventsFor` or `LastScanFor` call is one pass over the list, which is reasonable for looking at single calls. Someone wanting every call at once would still be better off walking `Events` once.

A test should pin the matching first: ids differing only in case do not match, and a null id finds only null-id events. Next come the range ends, with an event exactly on the first scan and one exactly on the last, plus a reversed range that yields an empty list. Order is worth its own case, with two events for one call at the same scan whose kinds would sort the other way round. For the last scan, the highest stamp should sit in the middle of the list, and an unknown id should give `None`. Finally, two events equal in everything but the id's case should still be unequal, so that the shared rule cannot drift.

@@ -5,7 +5,9 @@
  * devices, requested starts, suppressed ids, authorized resets and aborts, handoffs, command
  * receipts and a list of Events. Each record is filled once by its constructor and read through
  * get-only properties over internal fields; Event and Boundary also define ordering, hashing and
- * equality over their fields in a fixed order.
+ * equality over their fields in a fixed order. A Plan can also be asked about a single call
+ * execution: its events, optionally within a range of scans, the highest scan at which it has an
+ * event, and whether it is suppressed.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Values are stored as given with no validation, so null strings are accepted;
-        /// CompareOrdinal and the hash code both tolerate them.
+        /// CompareOrdinal, the hash code and ConcernsCall all tolerate them.
         /// </summary>
         public Event(long scan, string kind, string callExecId, string detail)
         {
@@ -35,6 +37,26 @@
             Kind2 = kind;
             CallExecId2 = callExecId;
             DetailText = detail;
+        }
+
+        /// <summary>
+        /// Tells whether this event carries the given call execution id. The match is ordinal and
+        /// case-sensitive, as in Equals, so "c1" does not match "C1". A null id matches only events
+        /// that were stored with a null id; it does not stand for any call.
+        /// </summary>
+        public bool ConcernsCall(string callExecId)
+        {
+            return string.Equals(CallExecId2, callExecId);
+        }
+
+        /// <summary>
+        /// Tells whether the scan stamp lies between firstScan and lastScan. Both ends are included,
+        /// so passing the same number twice selects a single scan. A range whose first scan is above
+        /// its last one contains nothing.
+        /// </summary>
+        public bool IsWithinScans(long firstScan, long lastScan)
+        {
+            return Scan2 >= firstScan && Scan2 <= lastScan;
         }
 
         public override string ToString()
@@ -140,10 +162,11 @@
                 return false;
             }
             // string.Equals here is ordinal and case-sensitive, which matches the ordinal
-            // CompareTo. Two null strings count as equal.
+            // CompareTo. Two null strings count as equal. The call execution id goes through
+            // ConcernsCall, so looking events up by call and comparing them follow one rule.
             return Scan2 == obj.Scan2
                 && string.Equals(Kind2, obj.Kind2)
-                && string.Equals(CallExecId2, obj.CallExecId2)
+                && ConcernsCall(obj.CallExecId2)
                 && string.Equals(DetailText, obj.DetailText);
         }
 
@@ -368,6 +391,15 @@
 
         public FSharpSet<string> SuppressedCallExecIds => RunIds;
 
+        /// <summary>
+        /// Tells whether the given call execution is among the suppressed ids. Events are not
+        /// consulted, so a call can be suppressed without having any event in this plan.
+        /// </summary>
+        public bool IsSuppressed(string callExecId)
+        {
+            return SuppressedCallExecIds.Contains(callExecId);
+        }
+
         public FSharpSet<string> AuthorizedResetIds => DeviceIds;
 
         public FSharpSet<string> AuthorizedAbortIds => AbortIds;
@@ -381,6 +413,47 @@
         public FSharpList<CommandReceipt> CommandReceipts => ReceiptList;
 
         public FSharpList<Event> Events => EventList;
+
+        /// <summary>
+        /// Returns every event of one call execution, whatever its scan. The list is empty when the
+        /// plan has no event for that call.
+        /// </summary>
+        public FSharpList<Event> EventsFor(string callExecId)
+        {
+            return EventsFor(callExecId, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the events of one call execution stamped from firstScan to lastScan, both ends
+        /// included. The events keep their relative order from Events. They are not sorted, because
+        /// the ordering of Event would arrange events of the same scan by the text of their kind.
+        /// </summary>
+        public FSharpList<Event> EventsFor(string callExecId, long firstScan, long lastScan)
+        {
+            return ListModule.Filter(
+                FuncConvert.FromFunc((Event item) =>
+                    item.ConcernsCall(callExecId) && item.IsWithinScans(firstScan, lastScan)),
+                EventList);
+        }
+
+        /// <summary>
+        /// Returns the highest scan at which the call execution has an event, or None when it has
+        /// none. Any number can be a real scan stamp, so no number is reserved for "no event".
+        /// </summary>
+        public FSharpOption<long> LastScanFor(string callExecId)
+        {
+            FSharpOption<long> last = FSharpOption<long>.None;
+            // Looks at every event, so the result does not depend on the order of the list. None is
+            // represented as null.
+            foreach (Event item in EventList)
+            {
+                if (item.ConcernsCall(callExecId) && (last == null || item.Scan2 > last.Value))
+                {
+                    last = FSharpOption<long>.Some(item.Scan2);
+                }
+            }
+            return last;
+        }
 
         /// <summary>
         /// The parameters are positional, and three adjacent ones share the type
